The lookup that maps a drop type to its board object, ReturnGetItemInfoPosition2, is more roundabout than it needs to be: the result for each type is only handed back at the very end. Make each type's outcome, including unlisted types, readable on the spot. Results must not change.

The lookup starts with a local called position set to null, assigns it in one of five case groups, breaks out, and returns it after the switch. No work happens between the assignment and the return, so the local only carries a value from one line to another. To learn what an unlisted type gives, I have to combine the null at the top, the absence of a default label and the return at the bottom. The comment above the switch says that such types return null, but the switch itself does not.

I want each case to return its object directly, with a default label that returns null. The local and the breaks then have no purpose. A lookup table keyed by drop type would also remove the repetition, but OugButton, GetImage and SoulCrystal_Count are instance members, so the table would have to be built at some point in the component's life and could hold stale references. Computing the GetImage index from the enum value would rest on its numeric order, which I would have to check elsewhere. Plain returns read the members at call time, just as the assignments do.

Take DropItemType.BlueEngram: today position becomes GetImage[2], the switch breaks, and GetImage[2] is returned; afterwards the case returns GetImage[2] at once. For a type without a case, position stays null and null is returned today; afterwards the default label returns null. The four soul crystal sizes keep sharing one result, SoulCrystal_Count.gameObject. The comment about unlisted types and the engram indices stays true. Since every branch, default included, returns, the compiler needs no return after the switch.

BattleUIController passes the result straight on to its own caller, so the null for unlisted types has to survive. A test should pin one type per case group, all four crystal sizes, the three engram indices 1 to 3, and null for an unlisted type.

@@ -68,31 +68,24 @@
         {
             // Any drop type not listed below returns null. GetImage[0] is not used here; indices 1
             // to 3 are the engrams.
-            GameObject position = null;
-
             switch (type)
             {
                 case DropItemType.SmallSoulCrystal:
                 case DropItemType.MediumSoulCrystal:
                 case DropItemType.LargeSoulCrystal:
                 case DropItemType.ExtraLargeSoulCrystal:
-                    position = SoulCrystal_Count.gameObject;
-                    break;
+                    return SoulCrystal_Count.gameObject;
                 case DropItemType.Orb:
-                    position = OugButton;
-                    break;
+                    return OugButton;
                 case DropItemType.GreenEngram:
-                    position = GetImage[1];
-                    break;
+                    return GetImage[1];
                 case DropItemType.BlueEngram:
-                    position = GetImage[2];
-                    break;
+                    return GetImage[2];
                 case DropItemType.GoldEngram:
-                    position = GetImage[3];
-                    break;
+                    return GetImage[3];
+                default:
+                    return null;
             }
-
-            return position;
         }
     }
 }
